One damaged spot in the downloaded catalog can stop the whole parse. A missing list, or a name, platform or platforms field holding the wrong kind of value, either throws partway or yields a game with no usable name. A blank image produces an address with nothing after the scheme.

Damage should cost only the part it sits in. A missing list counts as empty, a game whose name is blank or not text is skipped, and any other unusable field is treated as missing. The list trees should never be null, even before a parse. Existing warnings should say which list and entry they mean.

The parser trusts the shape of the catalog at every level. It takes the root's first element with obj_String.list[0], then indexes that element once per game type, and later walks each list and each platforms field with foreach. Nothing between those steps asks whether the element exists or whether it holds a list at all. A catalog that is slightly wrong in one place therefore fails as a whole.

The per-field checks look like protection, but they only test that a key is present. GetField returning something other than null says the key exists; it does not say the value is text. The code then copies field.str, which for a null or a number in the JSON is most likely null. So a present but unusable field passes the check that was meant to catch it, and the warning branch is never taken.

Take a popular entry with a good name and "platforms" set to null. Under the present lines the field is found, ParsePlatformButtonsList is called, and its foreach runs over a list that is probably null, which throws. Entries already handed to MAAppManager stay there, the rest of that list and the later lists are not read, and whatever should follow the lists is not reached, because the exception leaves the method. Under the new lines the missing list sends the entry down the existing warning branch, and the game is kept without buttons.

A quieter example is an entry with "image" set to an empty string. Today imageURL becomes "https://" and imageName is whatever follows the last slash, which is the empty string. That is an address nobody can fetch, presented as a real one. With the new check the field counts as missing, both members keep their defaults, and the log gets the image warning. An image value of "host/a/icon.png" gives the same URL as before, with the name "icon.png".

I want the damage contained at the level where it occurs. That gives three rules: an unusable games list is replaced by an empty one, an entry without a usable name is skipped, and an unusable field inside an otherwise good entry behaves as if the key were absent. The code already has the second and third outcomes for absent keys, so I am widening what leads to them rather than inventing new ones.

The obvious alternative is one try/catch around the whole parse. It would let the method carry on afterwards, but it would still discard every entry after the first bad one, and it would hide which one that was. A catch per entry would be closer, yet it would also swallow faults raised inside AddGameItem, which have nothing to do with the catalog. Checking the values where they are read is narrower and keeps real programming errors loud.

For text I add a small reader, ReadText, that returns the field's str or null when the key is absent. All the text fields go through it, so the distinction between present and usable is made in one place. Name and image additionally reject an empty string, because an empty name identifies nothing and an empty image gives the broken address above. For platform_str, description and url I only reject null, so an empty value there is still copied as it is now.

The platform field needs the same care. Its value goes straight into GetPlatformTypeFromString, whose comment promises None for input that matches nothing, but a null is probably not something it can compare. With the new check an entry whose platform is not text is skipped with the existing platformtype warning. An unknown or empty platform string still reaches the matcher and is treated as it is today; deciding whether such buttons should exist is a separate question.

The lists themselves go through GetGamesList, which takes the position from the catalog and falls back to an empty list when there is nothing usable there. The fallback matters beyond the parser: MAAppManager calls Clear on all three elements of arrJson, and MALayoutMgr reads Count on the second. Leaving a null in a slot would only move the failure there. An empty tree answers both calls, and a Count of zero fits the layout's test for fewer than one featured item.

The same reasoning applies before any parse has happened. Awake creates the array but leaves its elements null, so a reader that arrives early, or after a download that never led to a parse, meets a null. I fill the slots in Awake with empty lists. Each slot gets its own object, because the trees are cleared individually and a shared one would tie the slots together.

To build the empty list I use the JSONObject constructor with the same arguments the parser already passes, on the text "[]". The library may offer a more direct way, but this one is known to fit the version in use, and the cost is trivial at three per start. That parsing "[]" leaves an empty list rather than a null one is what I expect from the library, and it is worth confirming in a test.

Once damage is survivable, the log becomes the only trace of it, and the current warnings are poor at that. They append game.str or platfBtn.str, but those nodes are normally objects, so their str is most likely empty and the message ends after the colon. I keep the message texts and replace the tail with the list name and a position counted from one, such as "popular entry 2". The platform warnings carry the label of the game they belong to, which is why ParsePlatformButtonsList takes one more argument. It has no access modifier, so it is private and no other class can be calling it.

The counter goes up at the start of each turn of the loop, before any continue, so a skipped entry still uses up its number. Otherwise the positions in later warnings would drift away from the catalog, and the label would mislead exactly when several entries are bad. Good entries are still added in catalog order, since the loop itself does not change.

Tests should feed a catalog with only two lists and check that both are delivered, that the third slot has a Count of zero, and that the parse finishes. Others should cover an empty root, a name given as null, as a number and as an empty string, a platforms value of null, a platform entry whose platform is a number, and an empty image. Each should also contain a healthy entry after the damaged one and assert that it arrives. A fully valid catalog should produce the same entries, links and buttons as it does now.

@@ -3,6 +3,8 @@
  * lists, read in order as popular, featured and all games. Each valid entry goes to MAAppManager
  * as soon as it is built. The parsed trees stay in arrJson until MAAppManager.OnFinishedParsing
  * clears them.
+ * Damage in the catalog costs only the part it sits in: a missing list counts as empty, an entry
+ * without a usable name is skipped, and any other unusable field is treated as missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         }
         instance = this;
 		arrJson = new JSONObject[NumGameTypes];
+		// Other classes read and clear these trees, so no slot is ever left null.
+		for (int i = 0; i < NumGameTypes; i++)
+		{
+			arrJson[i] = CreateEmptyList();
+		}
     }
     private void OnDestroy () 
     {
@@ -42,10 +49,10 @@
             // Both references to the raw text are dropped here so the text can be collected.
             paramStr = null;
             MAJsonDownloader.instance.strResult = string.Empty;
-			obj_String = obj_String.list[0];
+			obj_String = GetElementAt(obj_String, 0);
 			for (int i = 0; i < NumGameTypes; i++)			
 			{
-				arrJson[i] = obj_String.list[i];
+				arrJson[i] = GetGamesList(obj_String, i);
 			}
 			
 			ParseGamesList(arrJson[0],GameType.popular);
@@ -58,61 +65,62 @@
 	
 	void ParseGamesList(JSONObject paramJson,GameType paramGType)
 	{
-		// An entry without a name is skipped; other missing fields only log a warning and keep
-		// their defaults.
+		// An entry without a usable name is skipped; other fields that are missing or of the wrong
+		// kind keep their defaults. The position counts skipped entries too, so that warnings
+		// point at the right place in the catalog.
+		int position = 0;
 		foreach(JSONObject game in paramJson.list) 
 		{
+			position++;
+			string entryLabel = paramGType.ToString() + " entry " + position;
+			string text = ReadText(game, "name");
+			if (string.IsNullOrEmpty(text))
+			{
+				MADebug.LogWarning("Name not found  : " + entryLabel);
+				continue;
+			}
 			GameData newData = new GameData();
 			newData.type = paramGType;
-			JSONObject field = game.GetField("name");
-			if (field != null)
-			{
-				newData.name = field.str;
-			}
-			else
-			{
-				MADebug.LogWarning("Name not found  : " + game.str);
-				continue;
-			}
-			
-			field = game.GetField("image");
-			if (field != null)
-			{
-				newData.imageURL = "https://" + field.str;
+			newData.name = text;
+			
+			text = ReadText(game, "image");
+			if (!string.IsNullOrEmpty(text))
+			{
+				newData.imageURL = "https://" + text;
 				newData.imageName = newData.imageURL.Substring(newData.imageURL.LastIndexOf('/') + 1);
 			}
 			else
 			{
-				MADebug.LogWarning("image not found  : " + game.str);
-			}
-			
-			field = game.GetField("platform_str");
-			if (field != null)
-			{
-				newData.platformStr = field.str;
-			}
-			
-			field = game.GetField("platforms");
-			if (field != null)
-			{
-				ParsePlatformButtonsList(field,newData.dicButtons);
+				MADebug.LogWarning("image not found  : " + entryLabel);
+			}
+			
+			text = ReadText(game, "platform_str");
+			if (text != null)
+			{
+				newData.platformStr = text;
+			}
+			
+			JSONObject field = game.GetField("platforms");
+			if (field != null && field.list != null)
+			{
+				ParsePlatformButtonsList(field,newData.dicButtons,entryLabel);
                 MADebug.Log("NumButtons Created : " + newData.dicButtons.Keys.Count);
 			}
 			else
 			{
-				MADebug.LogWarning("platforms not found  : " + game.str);
+				MADebug.LogWarning("platforms not found  : " + entryLabel);
 			}
             // Only featured entries read a description.
             if (paramGType == GameType.featured)
             {
-			    field = game.GetField("description");
-			    if (field != null)
+			    text = ReadText(game, "description");
+			    if (text != null)
 			    {
-				    newData.desc = field.str;
+				    newData.desc = text;
 			    }
 			    else
 			    {
-				    MADebug.LogWarning("description not found  : " + game.str);
+				    MADebug.LogWarning("description not found  : " + entryLabel);
 			    }
 			}
             MAAppManager.instance.AddGameItem(newData);
@@ -120,31 +128,31 @@
 
 	}
 
-	void ParsePlatformButtonsList(JSONObject paramJson, Dictionary<PlatformType,PlatformButton> paramListButtons)
+	void ParsePlatformButtonsList(JSONObject paramJson, Dictionary<PlatformType,PlatformButton> paramListButtons, string paramLabel)
 	{
 		foreach(JSONObject platfBtn in paramJson.list) 
 		{
 			PlatformButton newPlatfBtn;
 			newPlatfBtn = new PlatformButton();
-			JSONObject field = platfBtn.GetField("platform");
-			if (field != null)
-			{
-				newPlatfBtn.type = GetPlatformTypeFromString(field.str);
-			}
-			else
-			{
-				MADebug.LogWarning("platformtype not found  : " + platfBtn.str);
+			string text = ReadText(platfBtn, "platform");
+			if (text != null)
+			{
+				newPlatfBtn.type = GetPlatformTypeFromString(text);
+			}
+			else
+			{
+				MADebug.LogWarning("platformtype not found  : " + paramLabel);
 				continue;
 			}
 			
-			field = platfBtn.GetField("url");
-			if (field != null)
-			{
-				newPlatfBtn.storeLink = field.str;
-			}
-			else
-			{
-				MADebug.LogWarning("url not found  : " + platfBtn.str);
+			text = ReadText(platfBtn, "url");
+			if (text != null)
+			{
+				newPlatfBtn.storeLink = text;
+			}
+			else
+			{
+				MADebug.LogWarning("url not found  : " + paramLabel);
 			}
             // The first entry for each platform wins and repeats are ignored. An entry without a
             // url keeps the default link.
@@ -155,6 +163,41 @@
 		}
 	}
     
+	// Gives the text of a field, or null when the field is missing or holds no text.
+	string ReadText(JSONObject paramJson, string paramKey)
+	{
+		JSONObject field = paramJson.GetField(paramKey);
+		return field != null ? field.str : null;
+	}
+
+	// Gives null when the node holds no list or the list is too short.
+	JSONObject GetElementAt(JSONObject paramJson, int paramIndex)
+	{
+		if (paramJson == null || paramJson.list == null || paramIndex >= paramJson.list.Count)
+		{
+			return null;
+		}
+		return paramJson.list[paramIndex];
+	}
+
+	// A games list that is missing or is no list at all is replaced by an empty one.
+	JSONObject GetGamesList(JSONObject paramLists, int paramIndex)
+	{
+		JSONObject gamesList = GetElementAt(paramLists, paramIndex);
+		if (gamesList == null || gamesList.list == null)
+		{
+			MADebug.LogWarning("games list not found  : " + paramIndex);
+			return CreateEmptyList();
+		}
+		return gamesList;
+	}
+
+	// Always a new object, because the trees in arrJson are cleared one by one.
+	JSONObject CreateEmptyList()
+	{
+		return new JSONObject("[]",-2,false,false);
+	}
+
 	/// <summary>
 	/// Matches against the lower-case names of enum values 0 to 9, so the input must already be
 	/// lower case; no match gives PlatformType.None.
